ObjectMovement can only carry an object along a single leg. Starting another movement while one is running, or from the finish callback, leaves the Rigidbody kinematic and without collisions for good. Callers need to be able to line up several legs that run in order, each with its own duration, delay and motion type. The object should count as moving throughout, and the finish callback should fire once, after the last leg. Clearing or setting a new movement should discard waiting legs. However movements follow one another, the body must end with its pre-takeover settings, or those set meanwhile through SetObjectPhysicState.

SetMovement describes exactly one trip. It reads the current pose as the start, stores the target, resets progress to zero and then takes over the Rigidbody. When progress reaches 1, FixedUpdate snaps to the end pose, invokes OnFinishMovement, removes the listeners and restores the body. Nothing in that sequence knows about a second leg, so a path such as lift, travel, drop has to be assembled by the caller from outside.

The two obvious ways to assemble it both go wrong, and for the same reason. SetMovement always copies detectCollisions and isKinematic from the body before it switches collisions off and makes the body kinematic. If the body is already taken over at that moment, the values it copies are the suppressed ones. The real settings are overwritten, and the later restore faithfully writes back the wrong state.

Take a dynamic body with detectCollisions true and isKinematic false. The first SetMovement saves true and false and suppresses the body. A second SetMovement halfway through saves false and true. When that movement ends, the restore writes false and true, so the object hangs in place and nothing collides with it. With the settings saved only on the first takeover, the saved pair stays true and false, and the body comes back as it started.

Calling SetMovement from the finish callback is no better today. The callback runs before the restore, so the same suppressed pair is saved. Control then returns to FixedUpdate, which removes the listeners and restores false and true while the new movement has barely begun. The object still glides to its target, because the transform is scripted, but it ends up frozen. This is the natural place for a caller to chain from, so a chaining feature that ignores it would leave a trap open.

I want the sequence to live in the component. A caller hands over further legs while the first one runs, and FixedUpdate moves on to the next when the current one ends. The entry point is QueueMovement, with the same parameters and defaults as SetMovement, so a leg is described the same way whether it starts now or later. When the component is idle, it simply passes its arguments to SetMovement, so callers need not treat the first leg differently.

A waiting leg is stored as the caller's request only: target pose, duration, delay, the random delay switch, motion type and carousel direction. I deliberately leave the start pose out. At queueing time the object is still in flight, so its transform at that moment is not where the leg will begin. Reading the start when the leg begins gives the pose the previous leg has just snapped to, and consecutive legs join without a jump.

The same reasoning applies to the random parts. The random start delay and the carousel offsets are drawn when a leg starts, as SetMovement draws them today. That lets all the per-leg setup sit in one method shared by immediate and queued legs. For a single SetMovement call, the order of the assignments and random draws stays the same, so an ordinary movement gets the same setup as before.

Taking over the body becomes a step of its own, separate from beginning a leg. A small flag records that the body's settings have been saved. While it is set, a takeover still forces collisions off and kinematic on, but it does not save again. I prefer this to skipping the whole step, because another script may have touched the body mid-flight and the scripted motion needs it suppressed again. The restore method lowers the flag, so the next movement from idle saves fresh values.

The end of FixedUpdate needs two decisions. If a leg is waiting, it begins immediately and the method returns before the callback, listener removal and restore. If none is waiting, the callback fires as it does now. After the listeners are removed, I check IsMoving: when a listener has started something new, that movement still owns the body, so the restore must wait until it finishes. Otherwise the restore runs as before.

For a concrete sequence, start at the origin with a first leg to (0, 5, 0) and queue one to (3, 5, 0). Under the present lines, issuing two SetMovement calls in a row abandons the first target and heads straight for the second. With the queue, the object reaches (0, 5, 0), the second leg takes that as its start, and the callback fires only at (3, 5, 0). Progress drops back to zero within the same fixed step, so IsMoving never reads false in between.

That last property matters to waiting code. CollectionController loops while stackMovement.IsMoving, and such a loop should see a whole sequence as one movement. PogStack clears first, adds its listener and then calls SetMovement with a duration of 0.5; because clearing lowers the flag, that call saves the body's settings exactly as it does now. NetworkPhysicObject calls SetObjectPhysicState, and values given while the body is taken over now survive later legs instead of being overwritten.

Cancelling has to stay simple. ClearMovement means stop here, so it empties the queue along with the listeners, and no callback fires. SetMovement means go there now, so it also drops waiting legs; keeping them would send the object off to stale targets after the new one. Legs can only wait while something is moving, because the finishing step always takes the next one, so the idle early return in ClearMovement needs no change.

One limit remains, and I leave it alone. A listener added from inside the finish callback is still removed when the callback returns, since the one-shot removal comes after the invocation. Swapping the event object would avoid that, but it would also lose any listeners wired up in the inspector. With the queue available, a caller who wants one notification at the end can register it before the first leg and line up the rest in advance.

Tests should pin down the order and the body state. Two queued legs must visit both targets, keep IsMoving true across the join and invoke the callback once. A clear or a new SetMovement during the first leg must ensure the second never runs. A dynamic body must return to true and false after a queue, after a replacement mid-flight and after a movement started from the callback. The comments on SetObjectPhysicState and on the carousel offsets also need to follow, since they name SetMovement for work it no longer always does itself.

@@ -3,14 +3,48 @@
  * then fires a one-shot callback. SetMovement records the start and end poses, the start delay and
  * the motion type, and takes over any Rigidbody. FixedUpdate waits out the delay, advances
  * normalized progress, and samples the position and rotation function for the motion type. On
- * finishing, or on ClearMovement, the Rigidbody settings saved by SetMovement are put back.
+ * finishing, or on ClearMovement, the Rigidbody settings saved at the takeover are put back.
+ * QueueMovement lines up further legs behind a running movement. They run in order, and the
+ * callback and the Rigidbody restore wait for the last one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class ObjectMovement : MonoBehaviour
 {
+    /// <summary>
+    /// One leg as the caller asked for it. The start pose is not part of it, because a waiting leg
+    /// starts wherever the leg before it ends.
+    /// </summary>
+    private struct MovementLeg
+    {
+        public readonly Vector3 TargetPosition;
+        public readonly Quaternion TargetRotation;
+        public readonly float Duration;
+        public readonly float StartDelay;
+        public readonly bool RandomStartDelay;
+        public readonly MotionType Motion;
+        public readonly bool ReverseCarousel;
+
+        public MovementLeg(Vector3 targetPosition, Quaternion targetRotation, float duration, float startDelay, bool randomStartDelay, MotionType motion, bool reverse)
+        {
+            TargetPosition = targetPosition;
+            TargetRotation = targetRotation;
+            Duration = duration;
+            StartDelay = startDelay;
+            RandomStartDelay = randomStartDelay;
+            Motion = motion;
+            ReverseCarousel = reverse;
+        }
+    }
+
+    // Legs only wait here while a movement is running.
+    private readonly Queue<MovementLeg> pendingLegs = new Queue<MovementLeg>();
+    // True from the first takeover of the Rigidbody until its settings are restored.
+    private bool rigidbodyTaken;
+
     private Vector3 startPosition, endPosition;
     private Quaternion startRotation, endRotation;
     private float travelTime, currentTravelTime;
@@ -39,7 +73,7 @@
 
     /// <summary>
     /// True while progress is below 1, which includes the start delay. Awake sets progress to 1, so
-    /// a new component starts idle.
+    /// a new component starts idle. It stays true from one queued leg to the next.
     /// </summary>
     public bool IsMoving
     {
@@ -55,8 +89,8 @@
     }
 
     /// <summary>
-    /// Stops a running movement without invoking OnFinishMovement, drops its listeners and restores
-    /// the Rigidbody. The object stays where it is.
+    /// Stops a running movement without invoking OnFinishMovement, drops its listeners and all
+    /// waiting legs, and restores the Rigidbody. The object stays where it is.
     /// </summary>
     public void ClearMovement()
     {
@@ -64,12 +98,15 @@
             return;
 
         currentTravelTime = 1f;
+        pendingLegs.Clear();
         OnFinishMovement.RemoveAllListeners();
         RestoreRigidbodySettings();
     }
 
     private void RestoreRigidbodySettings()
     {
+        rigidbodyTaken = false;
+
         Rigidbody myRigidbody = GetComponent<Rigidbody>();
 
         if (myRigidbody == null)
@@ -130,14 +167,29 @@
 
         transform.position = endPosition;
         transform.rotation = endRotation;
+
+        // A waiting leg starts from the pose just reached. The Rigidbody stays taken over and the
+        // callback waits for the last leg.
+        if (pendingLegs.Count > 0)
+        {
+            BeginLeg(pendingLegs.Dequeue());
+            return;
+        }
+
         OnFinishMovement.Invoke();
         OnFinishMovement.RemoveAllListeners();
+
+        // A listener may have started a new movement, which then still needs the Rigidbody.
+        if (IsMoving)
+            return;
+
         RestoreRigidbodySettings();
     }
 
     /// <summary>
-    /// SetMovement overwrites these values from the Rigidbody when one exists. To change what is
-    /// restored at the end, call this after SetMovement.
+    /// Taking over a Rigidbody overwrites these values. While it stays taken over, further
+    /// movements leave them alone. To change what is restored at the end, call this after the
+    /// first SetMovement or QueueMovement.
     /// </summary>
     public void SetObjectPhysicState(bool enableCollision, bool kinematic)
     {
@@ -145,39 +197,75 @@
         isKinematic = kinematic;
     }
 
+    /// <summary>
+    /// Starts a movement at once from the current pose. It replaces a running movement together
+    /// with every leg still waiting behind it.
+    /// </summary>
     public void SetMovement(Vector3 targetPosition, Quaternion targetRotation, float duration,float startDelay = 0.0f, bool enableRandomStartDelay = false, MotionType motion = MotionType.Default, bool _reverseCarousel = false)
     {
-        reverseCarousel = _reverseCarousel;
+        pendingLegs.Clear();
+        BeginLeg(new MovementLeg(targetPosition, targetRotation, duration, startDelay, enableRandomStartDelay, motion, _reverseCarousel));
+        TakeOverRigidbody();
+    }
+
+    /// <summary>
+    /// Adds a leg that starts when the running movement and all legs queued before it are done.
+    /// On an idle object it starts at once, like SetMovement. The start delay counts from the
+    /// start of the leg, and OnFinishMovement fires once, after the last leg.
+    /// </summary>
+    public void QueueMovement(Vector3 targetPosition, Quaternion targetRotation, float duration, float startDelay = 0.0f, bool enableRandomStartDelay = false, MotionType motion = MotionType.Default, bool _reverseCarousel = false)
+    {
+        if (!IsMoving)
+        {
+            SetMovement(targetPosition, targetRotation, duration, startDelay, enableRandomStartDelay, motion, _reverseCarousel);
+            return;
+        }
+
+        pendingLegs.Enqueue(new MovementLeg(targetPosition, targetRotation, duration, startDelay, enableRandomStartDelay, motion, _reverseCarousel));
+    }
+
+    private void BeginLeg(MovementLeg leg)
+    {
+        reverseCarousel = leg.ReverseCarousel;
 
         startPosition = transform.position;
         startRotation = transform.rotation;
-        endPosition = targetPosition;
-        endRotation = targetRotation;
+        endPosition = leg.TargetPosition;
+        endRotation = leg.TargetRotation;
         jumpRandom = UnityEngine.Random.Range(20, 20);
 
-        travelTime = duration;
+        travelTime = leg.Duration;
         currentTravelTime = 0f;
-        currentStartDelay = startDelay;
-
-        if(motion == MotionType.Carousel)
+        currentStartDelay = leg.StartDelay;
+
+        if(leg.Motion == MotionType.Carousel)
         {
             resetV3RndOffset(1f, 3f, 5f);
         }
 
-        currentMotionType = motion;
-
-        if (enableRandomStartDelay)
+        currentMotionType = leg.Motion;
+
+        if (leg.RandomStartDelay)
             currentStartDelay = UnityEngine.Random.Range(MinStartDelay, MaxStartDelay);
-
+    }
+
+    private void TakeOverRigidbody()
+    {
         Rigidbody myRigidbody = GetComponent<Rigidbody>();
 
         if (myRigidbody == null)
             return;
 
-        // The body's settings are saved for RestoreRigidbodySettings. It is then made kinematic
-        // and collision-free, so physics does not move it against the scripted transform.
-        collisionEnabled = myRigidbody.detectCollisions;
-        isKinematic = myRigidbody.isKinematic;
+        // The body's settings are saved for RestoreRigidbodySettings, but only on the first
+        // takeover. Later ones would read the suppressed values set below. The body is then made
+        // kinematic and collision-free, so physics does not move it against the scripted transform.
+        if (!rigidbodyTaken)
+        {
+            collisionEnabled = myRigidbody.detectCollisions;
+            isKinematic = myRigidbody.isKinematic;
+            rigidbodyTaken = true;
+        }
+
         myRigidbody.detectCollisions = false;
         myRigidbody.isKinematic = true;
     }
@@ -314,7 +402,7 @@
     {
         for(int i = 0;i<v3RndOffset.Length; ++i)
         {
-            // Each component is uniform within plus or minus its range. SetMovement passes 1, 3
+            // Each component is uniform within plus or minus its range. BeginLeg passes 1, 3
             // and 5 for x, y and z.
             v3RndOffset[i] = new Vector3(UnityEngine.Random.Range(-rangeX, rangeX),UnityEngine.Random.Range(-rangeY, rangeY), UnityEngine.Random.Range(-rangeZ,rangeZ));
         }
